When Find databases lists the server's databases and neither the name in the box nor a single likely candidate settles the matter, the page only prints the names in a sentence and tells the user to type the right one. Database names are easy to mistype, and the program already has them.

Let the user choose one of the listed names directly, with the likely ones first. A chosen name should be filled in and checked just as an automatically filled one is. The hint should mention the choice. Typing must still work, and the existing automatic fill must stay as it is.

The database listing ends in one of three ways once the server has returned names. If the name in the box is on the server, the hint says so and points to the grant script. If it is not there but exactly one candidate looks right, that candidate goes into the box and is checked at once. In every other case the hint ends with "type the right one and press Test now", and the handler has nothing more to offer.

That last case is the awkward one. The condition for filling in is `candidates.Count == 1`, so two plausible names are treated the same as none. The handler holds every name in exact spelling, yet it flattens them into `listed` with a comma between them and asks the user to copy one back by hand. A slip in that copying costs another round of checking and reading hints.

Take an empty box and a server `.\SQLEXPRESS` that returns NIL_A, Reports and NIL_B. `current` becomes NILDB, which is not listed, and there are two candidates. Today the hint reads "Databases on .\SQLEXPRESS: NIL_A, Reports, NIL_B. NILDB is not among them; type the right one and press Test now." The box stays empty, and it is up to the user to notice which names look promising.

I want the same situation to open a menu at the button. For that input it shows NIL_A and NIL_B, then a separator, then Reports. The hint keeps its list and says that NILDB is not among them, then asks the user to pick the right one in the menu, or type it and press Test now. Picking NIL_B puts exactly that text in the box and changes the hint to the list followed by "Filled in NIL_B; checking it now."

I consider loosening the automatic rule instead, for example by taking the first candidate when there are several. That would be a guess, and the order in which a server returns names says nothing about which database is the index. The present rule acts alone only when one name stands out, and that restraint is sound. The gap is in what happens after it declines, so the decision should go to the user in a form that needs no typing.

Naming only the candidates in the menu would also be too narrow. The candidate test is a guess based on parts of the name, and a site may call its database something else entirely. If the server returns Images and Reports, neither of which is a candidate, a menu of candidates would be empty exactly when help is most needed. So the menu holds all names and uses the candidate test only for ordering. With those two names it has two items and no separator, because a separator makes sense only when both groups have something in them.

The filling itself already exists inside the single-candidate branch: set the box, write the hint, and call `OptosAdvanceIndexSettings_LostFocus` with the text box and a null argument. A picked name needs the same three steps in the same order. I move them into `FillInOptosAdvanceDatabase`, which both paths call, so that an automatic fill and a pick cannot drift apart. For NIL_Main beside Reports the result is what it is now: the box gets NIL_Main and the hint says it is being checked.

The hint after a pick needs some care. `listed` is a running string, and the "not among them" sentence is normally appended to it. If the menu captured the extended text, a pick would say that a name is missing and that another is filled in, all in one breath. I therefore build the menu hint as a separate expression and leave `listed` as the bare list. The click handler captures that bare list, and the final hint has the same shape as the one from the automatic fill.

Listing is awaited, so the user may have moved to another page by the time the names arrive. Opening a menu at a button that is no longer on screen can throw, and the handler's catch would then probably report a listing failure that never happened. I check that the frame still shows this page before taking the menu path. Other pages do reach this one by navigating a frame to `ConfigPage`, so the comparison with the frame's content fits how it is hosted. If the page is gone, or the database box does not exist, the present wording about typing stays.

The menu path returns early, as the automatic fill does, and the button is released the same way for both. The menu closes when the user clicks elsewhere, so a second listing cannot sensibly be started while an old menu is still up. Closing it without choosing changes nothing: the box keeps its text, and the hint still carries the full list and the advice to type a name.

There is one side effect I accept. If the user is typing in the database box when the answer arrives, the opening menu takes the focus, and the box probably goes through its usual lost-focus handling with whatever has been typed so far. Clicking any other control would do the same. The typed text is not overwritten unless a menu item is chosen, and the menu does not open at all when the name is already on the server.

The menu is built from platform controls in a namespace the page already uses, and `MenuFlyoutItem` shows an underscore in a name as it stands. The helper takes its two groups as `List<string>`, so the file needs the generic collections namespace. Each item is made in a small method of its own, which gives every click handler its own name to fill in. The header comment mentions only filling in a likely database, and the worked example above the automatic fill describes the old outcome for two candidates, so they both have to change with the code.

Checks should pin down the branches by their names. One candidate without a match fills the box and opens no menu. Two candidates with another name open a menu with the candidates first, in the order the server gave them, then one separator, then the rest. No candidates, or nothing but candidates, gives a menu without a separator. A name that is already on the server opens no menu and keeps its present hint.

The pick itself deserves a check too. Choosing an item must put the server's exact spelling in the box, leave the "Filled in" hint without the "not among them" sentence, and start one check through the same call as before. Dismissing the menu must leave the box untouched. Leaving the page during the wait should open nothing, so that the user who comes back finds the typing advice and not a reference to a menu that never appeared.

@@ -1,13 +1,15 @@
 /*
  * Backs the configuration page's controls for an external image-index connector. The handlers open
  * a patient from a visit into the gallery, list the databases on the configured SQL Server and
- * fill in a likely index database, discover SQL Server instances for the server list, copy bundled
+ * fill in a likely index database or, when no single one stands out, offer the names in a menu,
+ * discover SQL Server instances for the server list, copy bundled
  * permission-grant scripts into a downloads folder, and switch the connector on or off. The find
  * handlers use in-flight flags and disabled buttons so a second click is ignored until the first
  * finishes. mOptosLocalSettingsHydrating marks spans where the page itself is filling controls, so
  * the toggle handler does not treat those changes as user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +77,20 @@
                 txtOptosAdvanceBrowseStatus.Text =
                     "Couldn't open that patient — " + ex.Message;
             }
+        }
+
+        /// <summary>Put a database name from the server's list in the database box, say so
+        /// after the list in the hint, and check it. Used for the automatic fill and for a
+        /// name picked in the menu.</summary>
+        private void FillInOptosAdvanceDatabase(string name, string listed)
+        {
+            txtOptosAdvanceIndexDatabase.Text = name;
+            txtOptosAdvanceIndexHint.Text = listed + " Filled in " + name
+                + "; checking it now.";
+            // Calls the same handler that runs when the database box loses focus, so a
+            // filled-in name goes through the same path as a typed one.
+            OptosAdvanceIndexSettings_LostFocus(
+                txtOptosAdvanceIndexDatabase, null);
         }
 
         private async void BtnOptosAdvanceFindDatabases_Click(
@@ -144,19 +160,13 @@
                     || n.IndexOf("Optos", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 // Example: with an empty box and names NIL_Main and Reports, current becomes
                 // NILDB, which is not listed, and the only candidate is NIL_Main, so the box is
-                // filled with it. With NIL_A and Optos_B there are two candidates, so nothing is
-                // filled in and only the list is shown.
+                // filled with it. With NIL_A and NIL_B there are two candidates, so nothing is
+                // filled in by itself; the names are offered in a menu with those two first.
                 string listed = "Databases on " + server + ": " + string.Join(", ", names) + ".";
                 if (!currentExists && candidates.Count == 1
                     && txtOptosAdvanceIndexDatabase != null)
                 {
-                    txtOptosAdvanceIndexDatabase.Text = candidates[0];
-                    txtOptosAdvanceIndexHint.Text = listed + " Filled in " + candidates[0]
-                        + "; checking it now.";
-                    // Calls the same handler that runs when the database box loses focus, so an
-                    // auto-filled name goes through the same path as a typed one.
-                    OptosAdvanceIndexSettings_LostFocus(
-                        txtOptosAdvanceIndexDatabase, null);
+                    FillInOptosAdvanceDatabase(candidates[0], listed);
                     return;
                 }
                 // When the name is already on the server, the hint points to the grant script as
@@ -165,6 +175,21 @@
                     listed += " " + current + " is there. If the line above still says "
                         + "no permission, press Get the fix script under that line and run "
                         + "GRANT-OptosAdvanceRead.cmd once from your Downloads folder.";
+                else if (txtOptosAdvanceIndexDatabase != null
+                    && ReferenceEquals(Frame?.Content, this))
+                {
+                    // The menu opens only while this page is still the one on screen; the user
+                    // may have navigated away during the listing. It gets the bare list, so the
+                    // hint after a pick does not repeat the "not among them" sentence.
+                    txtOptosAdvanceIndexHint.Text = listed + " " + current
+                        + " is not among them; pick the right one in the menu, or type it "
+                        + "and press Test now.";
+                    ShowOptosAdvanceDatabaseMenu(
+                        candidates,
+                        names.Where(n => !candidates.Contains(n)).ToList(),
+                        listed);
+                    return;
+                }
                 else
                     listed += " " + current + " is not among them; type the right one and "
                         + "press Test now.";
@@ -182,6 +207,31 @@
                 btnOptosAdvanceFindDatabases.IsEnabled = true;
                 mOptosAdvanceFindDatabasesInFlight = false;
             }
+        }
+
+        /// <summary>Open a menu of the listed databases at the Find databases button, the
+        /// likely ones first. Closing it without a pick changes nothing.</summary>
+        private void ShowOptosAdvanceDatabaseMenu(
+            List<string> likely, List<string> others, string listed)
+        {
+            var menu = new MenuFlyout();
+            foreach (string name in likely)
+                menu.Items.Add(CreateOptosAdvanceDatabaseItem(name, listed));
+            // The separator only makes sense between two groups that both have names.
+            if (likely.Count > 0 && others.Count > 0)
+                menu.Items.Add(new MenuFlyoutSeparator());
+            foreach (string name in others)
+                menu.Items.Add(CreateOptosAdvanceDatabaseItem(name, listed));
+            menu.ShowAt(btnOptosAdvanceFindDatabases);
+        }
+
+        /// <summary>One menu row; clicking it fills in that database and checks it.</summary>
+        private MenuFlyoutItem CreateOptosAdvanceDatabaseItem(
+            string name, string listed)
+        {
+            var item = new MenuFlyoutItem { Text = name };
+            item.Click += (s, args) => FillInOptosAdvanceDatabase(name, listed);
+            return item;
         }
 
         private async void BtnOptosAdvanceFindServers_Click(
